When the settings page is asked to scroll to the bottom, it only behaves if nothing else happens during the glide. If the user turns the wheel, drags the scroll bar, touches the page or presses a scroll key, the animation keeps pulling the page down. If the content changes height on the way, the page settles at the old bottom. A second request can be cut short when the first one finishes. User input should win and leave the page where it is, an undisturbed scroll should end at the real bottom, and a page with nowhere to go should not animate.

The scroll request handler queues its work at Loaded priority, clears any animation on the attached offset property, reads ScrollableHeight into a local called target, and animates from the current VerticalOffset to that target over 400 milliseconds. When the animation completes, it writes target once more and clears the property. That is fine for a page nobody touches and whose content holds still. Everything else that can happen in those 400 milliseconds is unhandled.

The most annoying gap is user input. Nothing in the handler watches the wheel, the mouse, touch or the keyboard, so the animation goes on producing offsets while the user tries to scroll elsewhere. Say the page starts at 100 and the bottom is 600. With the quadratic ease-out, the page is at 475 after 200 milliseconds. If the user wheels upward then, the next animated value is again above 475, and the completion handler writes 600 regardless. The user's scroll is simply undone.

The second gap is the captured target. The comment in the completion handler says it makes sure the final position really reaches the bottom, but it uses the height measured before the glide began. If a section opens midway and ScrollableHeight goes from 600 to 680, the present lines finish at 600, which is 80 short. Reading ScrollableHeight again at completion gives 680, which is what the comment promises.

The third gap is overlap. The completion handler never checks whether its animation is still the one in charge. WPF can still raise Completed for an animation that has been replaced, because detaching a clock from a property is not the same as cancelling its event. Suppose a second request arrives at 475 with the bottom now at 680. If the first animation's handler fires 200 milliseconds later, it writes 600 and clears the property, which kills the second glide before it arrives.

The first and third have the same cause: the page keeps no record of which animation is currently moving it. So I want one field holding the running DoubleAnimation, null when the page is at rest. The completion handler compares its own animation with the field and leaves if they differ. Interrupting then means clearing the field, and a late completion becomes harmless whether or not WPF raises it.

I considered a plain boolean instead of the object reference. It covers the user interruption but not the overlap: with a second animation running, the flag is true again and the first completion would pass the check. The reference tells the two apart at no extra cost, since the closure already has the animation at hand.

Stopping needs some care. Removing an animation makes the property fall back to its base value, which the handler set to the starting offset. Clearing at 475 would therefore throw the property back to 100, and the viewer would probably follow it. I read the effective value of the attached property first, store it as the base value, and only then remove the animation. The property holds 475 before and after, so the interruption itself asks for no movement and the user's own input acts from there.

I prefer the attached property's value to the viewer's VerticalOffset at that moment, because a scroll viewer applies requested offsets on a later layout pass and VerticalOffset can lag by a frame. The cast to double is safe, as a DoubleAnimation already drives this property. Starting a new glide uses the same stop routine, so a repeated request continues from where the page is, without the detour through the earlier starting offset.

For detecting the user, I subscribe to preview events on the scroll viewer in the constructor that also subscribes to the scroll request. Preview events tunnel down, so the viewer sees them before a child control can mark the bubbling version as handled. Wheel, mouse down and touch down share one handler taking InputEventArgs. Mouse down also covers grabbing the scroll bar. Watching ScrollChanged instead would be worse, because the animation itself raises it and I would have to guess who moved the page.

Keys need a filter. Only the up and down arrows, Page Up, Page Down, Home and End are plausible attempts to scroll, so only those stop the glide; a modifier or a letter does not. None of the handlers sets Handled, so controls and the viewer still receive every event. When nothing is running, the stop routine returns at once, and ordinary input on the page costs a null check.

A press that leads to a scroll request is not a conflict. The press comes first and stops at most an older glide; the request follows and its callback is queued afterwards, so the new glide starts normally. Pressing elsewhere on the page while it moves also halts it, and I think that is right, because it stops the content sliding away under the pointer.

The last case is a page with no distance to cover. When the content fits, ScrollableHeight is 0 and so is the offset; when the page is already at the bottom, both are, say, 600. Today that still starts a 400 millisecond animation from a value to itself. With the new check, a target not greater than the start returns before any animation is created. I compare exactly and use no tolerance, since skipping a small remainder would leave the page just short of the bottom.

If the height changes during the glide, the remaining distance is covered in one step at the end. Starting another glide for the rest would look smoother, but it could chain for as long as content keeps growing. The duration, the easing and the dispatcher priority stay as they are, and so does the undisturbed result: 100 to 600 still ends at 600. The page that hosts this control only constructs it, reads its view model and calls ApplyDeviceContentSettings, and none of those signatures change.

Tests should drive a real scroll viewer on a UI thread and pin down the four outcomes. A wheel event halfway leaves the offset near 475 and never reaches 600 by itself; growth from 600 to 680 ends at 680; a second request survives the first one's completion; and a request at the bottom leaves the running field null. I would also check that a letter key does not interrupt, and confirm by hand that the attached property's callback, which lives in ScrollViewerBehavior, does nothing odd when the animation is removed at an unchanged value.

@@ -3,7 +3,8 @@
  * logic to a SystemSettingsViewModel it creates itself. The settings constructor builds the view
  * model and sets it as DataContext. It then subscribes to the view model's property changes, to
  * toggle three log-collection loading indicators, and to its scroll request, to animate the scroll
- * viewer to the bottom. Theme and language resources load at construction and again through
+ * viewer to the bottom. Wheel, press, touch or scroll key input on the scroll viewer ends a
+ * running scroll where it stands. Theme and language resources load at construction and again through
  * ApplyDeviceContentSettings. On load the page sets label font weights from the device language
  * code and writes a log entry. On unload it stops the view model's position sensor polling.
  */
@@ -31,6 +32,10 @@
     {
         private readonly DeviceContentSettings _dsettings;
 
+        // The animation now scrolling the page, or null when none is running. A Completed event
+        // from any other animation is stale and must not move the page.
+        private DoubleAnimation _runningScrollAnimation;
+
         // ViewModel 實例
         public SystemSettingsViewModel ViewModel { get; private set; }
 
@@ -64,6 +69,13 @@
 
             // 訂閱 ViewModel 的捲動請求
             ViewModel.ScrollToBottomRequested += OnScrollToBottomRequested;
+
+            // 使用者自行操作捲動區域時，中斷進行中的自動捲動
+            // Preview events arrive even when a child control handles the bubbling ones.
+            ContentScrollViewer.PreviewMouseWheel += OnUserScrollInput;
+            ContentScrollViewer.PreviewMouseDown += OnUserScrollInput;
+            ContentScrollViewer.PreviewTouchDown += OnUserScrollInput;
+            ContentScrollViewer.PreviewKeyDown += OnUserScrollKeyDown;
 
             // 載入主題資源
             LoadThemeResources(_dsettings.Theme);
@@ -104,6 +116,8 @@
 
         /// <summary>
         /// 捲動到底部請求處理 - 使用動畫效果
+        /// A new request takes over from a running scroll at the current position, and a page with
+        /// no distance left to cover is not animated.
         /// </summary>
         private void OnScrollToBottomRequested(object sender, EventArgs e)
         {
@@ -111,21 +125,24 @@
             // content that was just made visible when the request fired.
             this.Dispatcher.InvokeAsync(() =>
             {
-                // 清除任何现有的动画
-                ContentScrollViewer.BeginAnimation(
-                    ScrollViewerBehavior.AnimatedVerticalOffsetProperty, null);
+                // 停止任何现有的动画,页面停留在当前位置
+                StopScrollAnimation();
+
+                // 计算起始和目标偏移量
+                double start = ContentScrollViewer.VerticalOffset;
+                double target = ContentScrollViewer.ScrollableHeight;
+
+                // The content fits the viewport or the page is already at the bottom.
+                if (target <= start)
+                    return;
 
                 // 设置动画的起始值为当前值
-                ScrollViewerBehavior.SetAnimatedVerticalOffset(
-                    ContentScrollViewer, ContentScrollViewer.VerticalOffset);
-
-                // 计算目标偏移量
-                double target = ContentScrollViewer.ScrollableHeight;
+                ScrollViewerBehavior.SetAnimatedVerticalOffset(ContentScrollViewer, start);
 
                 // 创建平滑的动画效果
                 var animation = new DoubleAnimation
                 {
-                    From = ContentScrollViewer.VerticalOffset,
+                    From = start,
                     To = target,
                     Duration = new Duration(TimeSpan.FromMilliseconds(400)),
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
@@ -133,20 +150,81 @@
                 };
 
                 // 动画完成后的处理
-                animation.Completed += (s, args) =>
-                {
-                    // 确保最终滚动位置准确到达底部
-                    ScrollViewerBehavior.SetAnimatedVerticalOffset(ContentScrollViewer, target);
-
-                    // 清除动画并让系统恢复正常滚动
-                    ContentScrollViewer.BeginAnimation(
-                        ScrollViewerBehavior.AnimatedVerticalOffsetProperty, null);
-                };
+                animation.Completed += (s, args) => FinishScrollAnimation(animation);
 
                 // 开始动画
+                _runningScrollAnimation = animation;
                 ContentScrollViewer.BeginAnimation(
                     ScrollViewerBehavior.AnimatedVerticalOffsetProperty, animation);
             }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Settles the page at the bottom once its scroll animation has run to the end. Does
+        /// nothing for an animation that was interrupted or replaced in the meantime.
+        /// </summary>
+        private void FinishScrollAnimation(DoubleAnimation animation)
+        {
+            if (!ReferenceEquals(animation, _runningScrollAnimation))
+                return;
+
+            _runningScrollAnimation = null;
+
+            // 确保最终滚动位置准确到达底部
+            // The height is read again because the content may have changed during the animation.
+            ScrollViewerBehavior.SetAnimatedVerticalOffset(
+                ContentScrollViewer, ContentScrollViewer.ScrollableHeight);
+
+            // 清除动画并让系统恢复正常滚动
+            ContentScrollViewer.BeginAnimation(
+                ScrollViewerBehavior.AnimatedVerticalOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// Ends a running scroll animation and leaves the page where it stands.
+        /// </summary>
+        private void StopScrollAnimation()
+        {
+            if (_runningScrollAnimation == null)
+                return;
+
+            _runningScrollAnimation = null;
+
+            // Removing the animation drops the property back to its base value, which is still the
+            // offset the scroll started from. Storing the animated value first avoids that jump.
+            double current = (double)ContentScrollViewer.GetValue(
+                ScrollViewerBehavior.AnimatedVerticalOffsetProperty);
+            ScrollViewerBehavior.SetAnimatedVerticalOffset(ContentScrollViewer, current);
+
+            ContentScrollViewer.BeginAnimation(
+                ScrollViewerBehavior.AnimatedVerticalOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// 滾輪、滑鼠按下或觸控時中斷自動捲動
+        /// The event is not marked as handled, so the input still does its usual work.
+        /// </summary>
+        private void OnUserScrollInput(object sender, InputEventArgs e)
+        {
+            StopScrollAnimation();
+        }
+
+        /// <summary>
+        /// 按下捲動相關按鍵時中斷自動捲動，其他按鍵不受影響
+        /// </summary>
+        private void OnUserScrollKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    StopScrollAnimation();
+                    break;
+            }
         }
 
         /// <summary>
